The registration scene always runs its full length, about 13 seconds, with the player's input locked. Each line of the form stays on screen for a fixed time, and nothing lets the player move on sooner. Players who read quickly, or who replay the scene, are stuck waiting. Designers should be able to turn on, per object, a button press that moves the dialog to its next line. The press must never skip the short pause before the first line. With the option off, which stays the default, the timing must be exactly as it is today.

Stage 0 of this event is a fixed timeline. Step 0 sets the switch, locks input and sets a 1 s wait. Steps 1 to 4 each show a line and set a wait of 3.0, 3.0, 3.0 and 2 seconds. Step 5 clears the text and hands over to stage 1. Steps 1 to 5 only fire when `eventcore.timeToNextStep == 0f`, and the only thing that lowers that value is the `Time.deltaTime` countdown at the top of the stage. So the player has no way to affect pacing. The existing comment states the result: lines at about 1, 4, 7 and 10 s, with the scene ending near 13 s.

Every step after step 0 is gated on `timeToNextStep == 0f`, so the simplest lever is to zero that timer when the player asks to advance. The step that is waiting then fires in the same frame, because its check comes right after. It shows its line, sets a fresh wait and increments `eventStep`. The next step's check then sees a nonzero timer and does not fire. One press therefore advances exactly one line.

The code suggests a second approach: call `SetNewPrimaryText` and bump `eventStep` directly from a skip handler. That would duplicate each step's text and timing. It would also make skipping a separate path that could drift from the normal one. Zeroing the timer reuses the existing step blocks unchanged.

The option has to be opt-in. I add a public `allowDialogSkip`, defaulting to false, and a public `skipDialogButton` name, defaulting to "Submit". With the flag off, the skip check never returns true and the timeline is identical to today. The test scene that builds a "Form" object with this component keeps its current timing. "Submit" exists in Unity's default input manager. Whether this project still defines it still has to be checked, because `Input.GetButtonDown` throws for an undefined axis. An empty button name is treated as "skip disabled" rather than passed through.

I read the button with `Input` directly instead of going through `gameManager.lockPlayerInput`. That lock exists so movement and other controls stay frozen during the cinematic, and those controls probably consult the flag. Skipping is meant to work exactly while that lock is on.

The main edge case is the press that accepts the prompt. The prompt activation probably comes from the same kind of button press. If skipping were allowed during step 1, a press during it could zero the 1 s opening pause, and the first line would show at once. So I only allow skipping while `eventStep` is between 2 and 5, that is, once a line is actually on screen. The check also requires `timeToNextStep > 0f` so it never acts on an already-finished wait. `GetButtonDown` is true only on the frame the button goes down, so holding the button does not race through the lines. Each line needs its own press. Skipping at step 5 clears the last line early, and stage 1 still waits its 1 s before unlocking input. Stage 1 is deliberately left unskippable so the ending stays the same.

Example: with the option off, line 2 appears at 4 s and line 3 at 7 s. With it on, a press at 2 s lands in step 2 with about 2.0 s left. The timer becomes 0, line 2 shows at 2 s and a new 3.0 s wait starts, so line 3 follows at 5 s unless the player presses again. A press at 0.5 s, during step 1, does nothing, and line 1 still appears at 1 s.

The file's header comment and the timing comment both describe fixed timings, so both need a note that the times hold unless skipping is enabled. A test should pin down three things. With the option off, the line times stay 1, 4, 7 and 10 s. With it on, one press moves exactly one line forward. A press during the opening pause changes nothing.

@@ -3,7 +3,8 @@
  * decides whether the prompt may start the event: it is held off until "intro talk to kevin" is
  * set, and for good once "register camping" is set. An accepted prompt activates the core. Stage 0
  * then sets the switch and plays four timed lines with input locked, and stage 1 clears the UI and
- * unlocks input.
+ * unlocks input. If allowDialogSkip is set, pressing skipDialogButton while a line is shown moves
+ * on to the next line at once.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	private AbstractionEventCore eventcore;
 	private EventInteractivePrompt eventPrompt;
 	private AudioClip[] audioclips;
+	
+	//Options
+	// When true, pressing skipDialogButton during the registration dialog cuts the current
+	// line's wait short and moves straight on to the next line. Off by default, so the
+	// scene keeps its fixed timing unless a designer turns it on.
+	public bool allowDialogSkip = false;
+	public string skipDialogButton = "Submit";
 	
 	//Setup
 	void Start () {
@@ -53,6 +61,14 @@
 					}
 				}
 				
+				//Skipping: only once a line is on screen (steps 2 to 5), so the press that
+				//accepted the prompt cannot also cut the opening pause short. Zeroing the
+				//timer lets the waiting step below fire in this same frame.
+				if (eventcore.eventStep >= 2 && eventcore.eventStep <= 5 && eventcore.timeToNextStep > 0f && DialogSkipRequested())
+				{
+					eventcore.timeToNextStep = 0f;
+				}
+				
 				//Event Steps
 				if (eventcore.eventStep == 0)
 				{
@@ -67,7 +83,8 @@
 					eventcore.gameManager.displayCinematicBars = true;
 				}
 				// Lines appear at about 1, 4, 7 and 10 s after activation. The text clears at 12 s
-				// and stage 1 ends the scene near 13 s.
+				// and stage 1 ends the scene near 13 s. With allowDialogSkip on, each press of the
+				// skip button brings the next of these forward.
 				if (eventcore.eventStep == 1 && eventcore.timeToNextStep == 0f)
 				{
 					eventcore.SetNewPrimaryText("This looks like the registration form.");
@@ -122,4 +139,13 @@
 			}
 		}
 	}
+	
+	//Returns true on the frame the skip button goes down, if skipping is enabled for this event
+	bool DialogSkipRequested () {
+		if (!allowDialogSkip || string.IsNullOrEmpty(skipDialogButton))
+		{
+			return false;
+		}
+		return Input.GetButtonDown(skipDialogButton);
+	}
 }
